The Android device class is harder to follow than the little it does. The API level test is spelled out with the same cast in two methods, the phone permission check nests one denial test inside another, and the timer restarts itself through its own public entry point while resetting values that are never read again. Please simplify this so each rule is stated once and the repeating tick is separate from starting the timer. Identifiers, permission prompts, the one-second rhythm and the way stopping works must all stay exactly as they are.

The awkwardness is spread over three methods, but it is one kind of problem: control flow that says more than it needs to. GetIdentifier and RequestPhonePermission both cast Android.OS.Build.VERSION.SdkInt to int and compare it, once as at least 29 and once as below 23. The two comparisons run in opposite directions, so a reader has to work out each boundary separately. A single private predicate that takes the level, used positively in one place and negated in the other, states the rule once.

StartTimer deserves the most care. Today every tick builds a handler, posts a lambda and, when the callback returns true, calls StartTimer again with isInit false. That lambda is posted once and runs once, so setting isInit to false inside it has no effect on anything: the next round receives a literal false anyway. Setting handler to null after disposing it is equally idle. What is really there is a first tick that may arm _isCallback, followed by ordinary ticks that never do.

I want the code to show that split. StartTimer posts a first tick that arms the flag if isInit is true and then runs the ordinary tick. The ordinary tick checks _isCallback, calls the callback and schedules itself again on a true result. The delay and the handler's lifetime move into one small posting helper. The arming has to remain inside the posted action, not move up into StartTimer. If it happened immediately, a StopTimer call made in the first second would clear the flag for good, whereas now the first tick sets it again and the callback runs.

I considered one handler kept for the whole loop, with a local function reposting itself. It would save an allocation per second, but it changes when the handler is disposed and reposts the same delegate from inside its own run, which I would then have to justify against the platform binding. Keeping a fresh handler per tick, disposed after the tick's work, preserves the present order: the next tick is posted first, then the old handler goes. If the callback throws, disposal is skipped, as it is now.

Take StartTimer with isInit true and a callback that returns true, then false. Under the present lines the first tick comes after 1000 milliseconds, sets the flag, calls the callback and schedules another; the second tick calls it again, gets false and schedules nothing. The new lines give the same two calls at the same spacing. With isInit false and the flag clear, both forms wait a second, skip the callback and end there. If StopTimer is called inside a callback that still returns true, both post one more tick, which finds the flag clear and does nothing.

For the version test, level 22 makes RequestPhonePermission return true without asking, and level 23 goes on to check the status, before and after. In GetIdentifier, level 28 continues to the permission step and level 29 returns the Settings.Secure value, again unchanged. The permission method itself can ask only when the first status is not Granted and then return whether the final status is Granted. Already granted, granted on request and denied give true, true and false as before. I also drop the name storageStatus, since the permission being checked is Phone.

The tail of GetIdentifier is an if and else that each return one value, so a conditional expression carries it: a countSim of 2 still reads GetImei(0) and a countSim of 1 still reads DeviceId. Only the chosen side is evaluated, so no extra telephony call appears, and any exception still lands in the surrounding catch. The summary on StartTimer says the next tick is scheduled with isInit false, which stops being accurate, so that wording has to follow the code.

All public signatures stay put, so callers need no attention. A test would do best to pin the timer: no callback before the first second, stopping during that second with isInit true not preventing the first call, and no further call once the callback returns false. The boundaries at 23 and 29 are the other values worth holding down.

@@ -28,7 +28,7 @@
             try
             {
                 // From API 29, hardware identifiers are not readable by ordinary apps.
-                if ((int)Android.OS.Build.VERSION.SdkInt >= 29)
+                if (IsApiAtLeast(29))
                 {
                     // This value needs no phone permission, so the permission step is skipped.
                     return Settings.Secure.GetString(CurrentContext.ContentResolver, Settings.Secure.AndroidId);
@@ -44,14 +44,7 @@
                 var tm = (TelephonyManager)CurrentContext.GetSystemService(Context.TelephonyService);
                 // When more than one subscription can be active, the IMEI of slot 0 is returned;
                 // otherwise DeviceId.
-                if (countSim > 1)
-                {
-                    return tm.GetImei(0);
-                }
-                else
-                {
-                    return tm.DeviceId;
-                }
+                return countSim > 1 ? tm.GetImei(0) : tm.DeviceId;
             }
             catch (Exception ex)
             {
@@ -67,30 +60,39 @@
         }
 
         /// <summary>
-        /// Each tick fires one second after scheduling; isInit true arms _isCallback, the callback
-        /// runs only while the flag is set, and returning true schedules the next tick with isInit
-        /// false. A call with isInit false while stopped runs nothing.
+        /// Each tick fires one second after scheduling; isInit true arms _isCallback on the first
+        /// tick, the callback runs only while the flag is set, and returning true schedules the
+        /// next tick. A call with isInit false while stopped runs nothing.
         /// </summary>
         public void StartTimer(Func<bool> callback, bool isInit)
+        {
+            PostAfterInterval(() =>
+            {
+                if (isInit)
+                {
+                    _isCallback = true;
+                }
+
+                RunTick(callback);
+            });
+        }
+
+        private void RunTick(Func<bool> callback)
+        {
+            if (_isCallback && callback())
+            {
+                PostAfterInterval(() => RunTick(callback));
+            }
+        }
+
+        private static void PostAfterInterval(Action action)
         {
             var interval = TimeSpan.FromSeconds(1);
             var handler = new Android.OS.Handler(Android.OS.Looper.MainLooper);
             handler.PostDelayed(() =>
             {
-                if (isInit)
-                {
-                    _isCallback = true;
-                    isInit = false;
-                }
-
-                if (_isCallback && callback())
-                {
-                    StartTimer(callback, false);
-                }
-
+                action();
                 handler.Dispose();
-                handler = null;
-
             }, (long)interval.TotalMilliseconds);
         }
 
@@ -99,23 +101,22 @@
         /// </summary>
         public void StopTimer() => _isCallback = false;
 
+        private static bool IsApiAtLeast(int level) => (int)Android.OS.Build.VERSION.SdkInt >= level;
+
         private async Task<bool> RequestPhonePermission()
         {
-            if ((int)Android.OS.Build.VERSION.SdkInt < 23)
+            if (!IsApiAtLeast(23))
             {
                 return true;
             }
 
-            var storageStatus = await Permissions.CheckStatusAsync<Permissions.Phone>();
-            if (storageStatus != PermissionStatus.Granted)
+            var status = await Permissions.CheckStatusAsync<Permissions.Phone>();
+            if (status != PermissionStatus.Granted)
             {
-                storageStatus = await Permissions.RequestAsync<Permissions.Phone>();
-                if (storageStatus != PermissionStatus.Granted)
-                    return false;
-
+                status = await Permissions.RequestAsync<Permissions.Phone>();
             }
 
-            return true;
+            return status == PermissionStatus.Granted;
         }
     }
 }
